A list of sort keys for the authorized management unit table can only be copied whole. Nothing joins one list to another, so a caller who wants the user's chosen sort followed by a fixed tie-break sort has to copy entries by hand and take care not to alter or share either source. This matters because these lists travel with paging, where ties make page contents unstable. Make it possible to get a new, independent list holding one sort followed by another, optionally leaving out later keys on a field already sorted. Existing copying must behave as before.

The class is an ordered list of sort keys, and the order is the meaning: the first key decides, and a later key matters only among rows that the earlier ones leave equal. Today the copy constructor takes one source, walks it from index 0 to Count and adds a clone of each entry. Clone then wraps that constructor. So the type can duplicate a sort, but it has no way to express "this sort, then that one", which is the most natural operation on a list whose order carries precedence.

The need is real because of where these lists go. TWbUser and IBmUserPurview both take a TBrUserManageUnitOrders next to a TCoPageObject. When a paged query sorts on a field with many equal values, the order among those rows is probably left to the database, and a row can then appear on two pages or on none. The usual cure is to put a stable tie-break sort after the requested one. Without help here, each caller has to clone the requested list, loop over the tie-break list, clone each entry and add it. Forgetting the per-entry clone leaves two lists sharing one entry object, and adding straight to a shared default list changes it for every later query.

I want the result to be a third list built wholly from copies. An in-place append would be shorter, but it would change the receiver, and the receiver may well be a default sort that is reused. Returning a new list fits how Clone already treats its source. FollowedBy therefore starts from new TBrUserManageUnitOrders(this), the same expression Clone uses, and then appends copies of the second list. I also prefer a method to another constructor: the class already has constructor overloads that accept these types, and one more taking two lists could make calls with null arguments ambiguous.

Joining brings up repeated fields. If the user sorts by a field that the default sort also contains, the joined list names it twice. The second mention cannot affect the order, and some databases refuse a sort that names a column twice. The only member this class uses on an entry is Clone, so I do not want to guess here at how an entry exposes its field. Instead the caller may pass a sameField function that says whether two entries concern the same field. Left out or null, every key is kept, which is the plain reading of joining two lists. Func is the only reason for the extra using System directive.

The loop in the copy constructor is exactly what the second half of the join needs, so I move it into a private AppendCopies and let both paths use it. The copy constructor passes null for sameField, so the filter never runs there: a null source still leaves the list empty, every entry is still cloned and added in index order, and the cast can still throw InvalidCastException. A copy must keep repeated keys if its source has them, which is why filtering is never on by default.

Take a list holding only name descending, and a tie-break list holding code ascending and then name ascending. Under the present lines the nearest thing is new TBrUserManageUnitOrders(requested), which gives one entry, name descending, and the tie-break list has no way in. With the new method and no sameField, the result holds three entries: name descending, code ascending, name ascending. With a sameField that compares fields, it holds two, name descending and code ascending, and the user's direction wins because the earlier key is the one that stays.

Some edges follow from this design. A null tie-break list gives a plain copy of the receiver. Passing the receiver as its own tie-break list is safe, since the growing list is always the new one and the loop bound never moves; without sameField it yields every key twice. When sameField is given, each candidate is checked against everything already in the result, so a repeat inside the tie-break list is dropped too, while repeats inside the receiver remain. Without sameField, a null entry still fails on its Clone call, just as it does in the copy constructor today.

The header comment and the class summary should describe the new ability, including that earlier keys take precedence, because that rule is what gives the method its meaning. The comment about the cast moves along with the cast into AppendCopies, so it stays beside the line it explains.

Tests should pin the three-entry and two-entry results above in exact order, and check that both source lists keep their counts afterwards. They should also check that no entry in the result is the same object as one in either source, that a null tie-break list gives a copy of the receiver, and that Clone of a list with a repeated field still returns both entries.

@@ -3,8 +3,10 @@
  * table, built on TBoFieldOrders. An instance is filled from a params array, from another list
  * through a per-entry clone, or from serialization data that the base class reads. Clone calls the
  * copy constructor, so the new list and the source do not share entry objects as long as each
- * entry's Clone returns a fresh one.
+ * entry's Clone returns a fresh one. FollowedBy joins two lists into a third, again from copies:
+ * the receiver's keys come first, and the other list's keys only break the ties they leave.
  */
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 授权管理单位({00be86e1-3346-416e-9d1d-529195f1ed61})表字段排序集合类
     /// <para>授权管理单位字段排序集合</para>
+    /// <para>靠前的排序优先，靠后的排序只在前面的字段值相同时起作用</para>
     /// </summary>
     public class TBrUserManageUnitOrders : TBoFieldOrders<BrUserManageUnitField, TBrUserManageUnitOrder>
     {
@@ -51,13 +54,7 @@
             : this()
         {
             // A null source leaves the list empty.
-            if (reference != null)
-            {
-                // The cast throws InvalidCastException if an entry's Clone returns something other
-                // than TBrUserManageUnitOrder.
-                for (int i = 0; i < reference.Count; i++)
-                    this.Add((TBrUserManageUnitOrder)reference[i].Clone());
-            }
+            this.AppendCopies(reference, null);
         }
 
         /// <summary>
@@ -73,6 +70,21 @@
         }
 
         /// <summary>
+        /// 拼接排序集合
+        /// <para>先按当前集合排序，再按后续集合排序；返回新集合，两个原集合均不改变</para>
+        /// </summary>
+        /// <param name="tieBreakers">后续排序集合，为空时只复制当前集合</param>
+        /// <param name="sameField">判断两个排序是否针对同一字段，为空时保留全部排序</param>
+        /// <returns>新的排序集合</returns>
+        public TBrUserManageUnitOrders FollowedBy(TBrUserManageUnitOrders tieBreakers,
+            Func<TBrUserManageUnitOrder, TBrUserManageUnitOrder, bool> sameField = null)
+        {
+            TBrUserManageUnitOrders result = new TBrUserManageUnitOrders(this);
+            result.AppendCopies(tieBreakers, sameField);
+            return result;
+        }
+
+        /// <summary>
         /// 复制对象
         /// <para>复制对象</para>
         /// </summary>
@@ -81,5 +93,35 @@
         {
             return new TBrUserManageUnitOrders(this);
         }
+
+        // Adds a clone of each source entry in order. With sameField given, an entry is skipped when
+        // this list already holds one for the same field, so the earlier key wins.
+        private void AppendCopies(TBrUserManageUnitOrders source,
+            Func<TBrUserManageUnitOrder, TBrUserManageUnitOrder, bool> sameField)
+        {
+            if (source == null)
+                return;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (sameField != null && this.HasSameField(source[i], sameField))
+                    continue;
+
+                // The cast throws InvalidCastException if an entry's Clone returns something other
+                // than TBrUserManageUnitOrder.
+                this.Add((TBrUserManageUnitOrder)source[i].Clone());
+            }
+        }
+
+        private bool HasSameField(TBrUserManageUnitOrder order,
+            Func<TBrUserManageUnitOrder, TBrUserManageUnitOrder, bool> sameField)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (sameField(this[i], order))
+                    return true;
+            }
+            return false;
+        }
     }
 }
